The creature registry in CombatManager goes wrong when units are registered out of step. A creature whose faction changes while it is registered ends up listed under both factions, or can no longer be taken off its old list. Adding one twice lists and announces it twice, and a single removal leaves a stale entry. Removing an unlisted creature still announces a removal, and asking for a faction nobody has joined throws. Each creature should be listed once, under one faction, with one matching announcement each way. An unknown faction should read as empty, and teardown should empty the faction records too.

The registry has two halves: allCreatures, a flat list with add and remove events, and creaturesByFaction, a dictionary of lists keyed by faction name. Both halves assume that callers are perfectly in step: one add, one remove, and a faction that never changes between registering and removing. When that assumption fails, nothing throws at the point of the mistake. The lists just drift away from the truth, and whoever reads them later gets a wrong answer.

The faction half has the worse problem. RegisterCreatureToFaction and RemoveCreatureFromFaction both read creature.faction at the moment of the call, and nothing remembers which list the creature was put in. If the faction changes in between, the removal looks in the new faction's list, finds nothing there and returns quietly, and the old list keeps the creature.

Take a unit registered while its faction is "Monster", switched to "Ally" and then registered again. At present the second call creates the "Ally" list, sees that the unit is not in it and adds it, so the unit now sits in both lists. A following RemoveCreatureFromFaction reads "Ally", clears that entry and leaves the "Monster" one for good. With the new code the second registration finds "Monster" on record, takes the unit out of that list and adds it to "Ally". The removal then empties "Ally", and neither list holds it.

The cause is a missing fact, so I store it: registeredFactions maps each creature to the faction it was last registered under. Registration uses it to move a creature, and removal uses it to find the right list. The alternative is to search every faction list on each call. That needs no extra state, but it walks every list to answer something the registration already knew, and it would hide the rule that a creature belongs to one list at a time.

The order inside RegisterCreatureToFaction matters. I fetch the target list before touching the old one. A null faction cannot be a dictionary key and already throws today at ContainsKey. It still throws, and because the lookup comes first, the creature stays where it was instead of being dropped from its old list halfway through a move.

I keep the Contains check on the target list even though the record could seem to make it redundant. GetAllCreatureInFaction hands out the live list, so other code is able to take a creature out of it directly. If registration trusted only the record, a later registration under the same faction would do nothing, whereas today it puts the creature back. Checking the list itself preserves that.

For the same reason, removal falls back to creature.faction when there is no record. A creature that somebody placed in a live list by hand is still removed when its current faction matches, as now. When the creature is in no list at all, List.Remove simply returns false and nothing changes. The usual sequence of removing, changing the faction and registering again gives the same lists as before.

The getter is the other sharp edge on this side. It uses the plain indexer, so a faction that no creature has registered with or been removed from throws KeyNotFoundException, while a faction whose last creature has left returns an empty list. Those two cases mean the same thing to a caller, so both now give an empty list. I create and store the list rather than return a throwaway one, because callers already receive the live list: one who keeps it should see creatures that register later. All three faction methods share one small private helper for this.

The flat list has a simpler flaw. AddCreature appends without looking, and RemoveCreature takes out only one entry. Adding the same unit twice and removing it once gives counts of 2 and then 1, with OnAddedCreature raised twice and OnRemovedCreature once. With a check at the top of each method the counts are 1 and then 0, and each event is raised once. Removing a unit that was never added, which today still raises OnRemovedCreature, becomes a no-op.

Suppressing the repeated event is a change listeners can notice, and I think it is the right one. A listener that builds something per creature probably wants exactly one call for each arrival and one for each departure. For a creature that is listed, the removal event still fires before the entry goes, so listeners continue to find it in AllCreatures at that moment. The check is a linear scan, but RemoveCreature already pays for one in List.Remove, and I would expect the list to be short enough for a second not to matter.

I considered having RemoveCreature also clear the faction entry, since a unit leaving the registry seems to leave its faction as well. I decided against it. The two halves have separate calls today, and some code may take a creature out of the flat list while still counting it for its faction. Joining them would change that silently, so the comment on RemoveCreature states that the faction list is separate.

OnDestroy clears only allCreatures at the moment. Adding a second faction structure makes that lopsided, so the surviving instance now clears the faction dictionary and the records as well. A rejected duplicate still skips all of this through isInitialized. The comments that describe the missing Contains check, the throwing indexer and the keying on the current faction would become false, so they are rewritten to match.

There is one limit and one hazard. The manager learns of a faction change only when one of its methods is called, so a creature whose faction changes without a new registration stays in its old list until then; the getter's comment says the grouping follows registration. Also, registering again after a change now modifies the old faction's list, so doing that while enumerating that same list would invalidate the enumeration, just as removing a creature during a loop already does.

Tests should pin down the sequences rather than single calls. Register, change faction, register: only the new list holds the creature. Register, change faction, remove: both lists are empty. Two adds and two removals: one entry, then none, with one event each way and the creature still listed during the removal event. An unknown faction returns an empty list, and that same list shows a creature registered afterwards. Finally, registering twice under an unchanged faction still leaves one entry.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton for combat-wide state, reached through Instance; a second copy destroys itself
  * in Awake. Awake resolves layer indices and masks, Start builds elemental damage colours from
- * keyword entries, and the class keeps the creature registry with per-faction lists. It also
+ * keyword entries, and the class keeps the creature registry with per-faction lists: a creature
+ * is listed once overall and under one faction at a time, the one it was registered with. It also
  * tracks peace mode and the per-player costume unlock trackers. SetCurrentPlayer clones the unlock
  * entities that Update polls on a timer outside training floors, and ClearCurrentPlayer destroys
  * them. AttackEvent broadcasts each hit and applies the blood festival heal to non-player
@@ -145,7 +146,7 @@
     public CharacterDebuff electricDebuffPrefab;
     /// <summary>
     /// Returns the live registry list rather than a copy, so changes made through it alter the
-    /// registry.
+    /// registry and bypass the checks and events of AddCreature and RemoveCreature.
     /// </summary>
     public List<UnitAvatar> AllCreatures { get{return allCreatures;} }
 
@@ -211,6 +212,12 @@
     
     [Header("Combat")]
     private Dictionary<string, List<UnitAvatar>> creaturesByFaction = new Dictionary<string, List<UnitAvatar>>();
+
+    /// <summary>
+    /// Faction each creature was last registered under. A creature's faction can change while it is
+    /// registered, so this record, and not creature.faction, tells which list holds it.
+    /// </summary>
+    private Dictionary<UnitAvatar, string> registeredFactions = new Dictionary<UnitAvatar, string>();
 
     
     private List<UnitAvatar> allCreatures = new List<UnitAvatar>();
@@ -287,13 +294,16 @@
             
     }
     /// <summary>
-    /// Only the instance that passed Awake clears the creature list and releases the singleton.
+    /// Only the instance that passed Awake clears the creature registry, including its faction
+    /// records, and releases the singleton.
     /// </summary>
     private void OnDestroy()
     {
         if(isInitialized)
         {
             Instance.allCreatures.Clear();
+            Instance.creaturesByFaction.Clear();
+            Instance.registeredFactions.Clear();
             Instance = null;
         }
     }
@@ -437,26 +447,37 @@
     #region Manager Feature
     /// <summary>
     /// Holding creatures per faction. Faction is a property of each Stats.
+    /// Creatures are grouped by the faction they were registered with, so a faction change shows
+    /// here only after the creature is registered again. A faction without creatures gives an
+    /// empty list.
     /// </summary>
     /// <param name="faction"></param>
     /// <returns></returns>
     public List<UnitAvatar> GetAllCreatureInFaction(string faction)
     {
-        // The indexer throws KeyNotFoundException for a faction that was never registered or
-        // removed.
-        return creaturesByFaction[faction];
-    }
-    /// <summary>
-    /// No Contains check here, unlike faction registration, so a creature added twice appears
-    /// twice.
+        // The live list is returned even for a faction seen for the first time, so a caller that
+        // keeps it also sees creatures registered later.
+        return GetOrCreateFactionList(faction);
+    }
+    /// <summary>
+    /// Only the first call for a creature takes effect. While it is listed, adding it again
+    /// neither lists it twice nor raises OnAddedCreature.
     /// </summary>
     public void AddCreature(UnitAvatar creature)
     {
+        if(allCreatures.Contains(creature)) return;
+
         allCreatures.Add(creature);
         OnAddedCreature?.Invoke(creature);
     }
+    /// <summary>
+    /// Does nothing for a creature that is not listed, so OnRemovedCreature is not raised for it.
+    /// The faction list is separate and is left through RemoveCreatureFromFaction.
+    /// </summary>
     public void RemoveCreature(UnitAvatar creature)
     {
+        if(!allCreatures.Contains(creature)) return;
+
         // The event fires before removal, so listeners still find the creature in AllCreatures.
         OnRemovedCreature?.Invoke(creature);
         allCreatures.Remove(creature);
@@ -469,34 +490,55 @@
     #endregion
     #region Faction
     /// <summary>
-    /// The list is created on first use and duplicates are skipped, so repeated registration leaves
-    /// one entry.
+    /// Returns the stored list of a faction and creates an empty one on first use.
+    /// </summary>
+    private List<UnitAvatar> GetOrCreateFactionList(string faction)
+    {
+        if(!creaturesByFaction.TryGetValue(faction, out List<UnitAvatar> members))
+        {
+            members = new List<UnitAvatar>();
+            creaturesByFaction.Add(faction, members);
+        }
+        return members;
+    }
+    /// <summary>
+    /// Lists the creature under its current faction. Repeated registration leaves one entry, and a
+    /// creature registered under another faction before is moved, so it never counts for both.
     /// </summary>
     public void RegisterCreatureToFaction(UnitAvatar creature)
     {
-        if(!creaturesByFaction.ContainsKey(creature.faction))
-        {
-            creaturesByFaction.Add(creature.faction, new List<UnitAvatar>());
-        }
-        if(!creaturesByFaction[creature.faction].Contains(creature))
-        {
-            creaturesByFaction[creature.faction].Add(creature);
-        }
-    }
-    /// <summary>
-    /// Keys on the creature's current faction, and creates an empty list for an unknown one, so
-    /// later GetAllCreatureInFaction calls for it succeed.
+        string faction = creature.faction;
+
+        // The target list is fetched first, so a null faction throws before the creature has left
+        // its previous list.
+        List<UnitAvatar> members = GetOrCreateFactionList(faction);
+
+        if(registeredFactions.TryGetValue(creature, out string previousFaction) && previousFaction != faction)
+        {
+            GetOrCreateFactionList(previousFaction).Remove(creature);
+        }
+
+        // The lists are handed out live, so the list itself is checked and not only the record.
+        if(!members.Contains(creature))
+        {
+            members.Add(creature);
+        }
+        registeredFactions[creature] = faction;
+    }
+    /// <summary>
+    /// Removes the creature from the list it was registered in, even when its faction has changed
+    /// since then. A creature that is in no list is ignored.
     /// </summary>
     public void RemoveCreatureFromFaction(UnitAvatar creature)
     {
-        if(!creaturesByFaction.ContainsKey(creature.faction))
-        {
-            creaturesByFaction.Add(creature.faction, new List<UnitAvatar>());
-        }
-        if(creaturesByFaction[creature.faction].Contains(creature))
-        {
-            creaturesByFaction[creature.faction].Remove(creature);
-        }
+        // Without a record only the current faction can tell where the creature might be listed.
+        if(!registeredFactions.TryGetValue(creature, out string faction))
+        {
+            faction = creature.faction;
+        }
+
+        GetOrCreateFactionList(faction).Remove(creature);
+        registeredFactions.Remove(creature);
     }
     #endregion
 
